Returning to the Intro scene without restarting the app (for example after a logout reloads Intro) leaves the intro screen in a broken state. The loading dots stay hidden and never animate again, because they are only shown and animated on the very first Intro visit. Retrying a failed login also leaves the network error popup on screen while the new attempt runs. After any return to Intro, the screen should look and behave like the first visit: animated dots, no stale error popup. The once-a-second game tick should resume normally when Game loads again.

This manager survives scene loads, and a reloaded Intro reuses it. The copy created by the reload calls `first.AppStart()` and destroys itself. So whatever Intro UI state the kept instance has when it leaves Intro is what the player sees on the next visit.

`SceneLoad` hides `label_introLoadText`, `label_loadingDot`, `user_id`, `popup_signUp` and `popup_root` before loading Game. `AppStart` turns back on `label_introLoadText`, `user_id` and `popup_root`, but never `label_loadingDot`. On a second visit to Intro the loading dots therefore stay invisible. That is the first half of the problem.

The second half is in `Func`. It runs the dot loop only while the active scene is Intro. Once that loop exits it falls into an endless `while (true)` that ticks `GameManager.gm.Func()` every second, and there is no way back. If Intro is loaded again, the coroutine stays in the tick loop. Even a visible dot label would keep its last text and never animate. The coroutine also keeps its old `due` schedule. Time spent in Intro is not counted as missed ticks, because the tick loop keeps running on schedule through Intro, so when Game comes back there is no burst of catch-up ticks. For example: Game loads at t=10 and ticks run at 11, 12 and so on. A logout reloads Intro at t=30. Today the dots never move again. If Game is reloaded at t=50, the ticks due at 31 through 50 will already have fired on schedule during Intro, whenever `GameManager.gm` exists.

With the new lines, the first tick after the reload finds the active scene is Intro, and the coroutine leaves the tick loop. Back in the outer loop, `dot` restarts at 0, so the label shows "", ".", "..", "..." at half-second steps. When Game is active again, `due` is taken fresh from `Time.realtimeSinceStartup`, so the next tick comes one second later with no burst. The check for Intro comes after the wait and before the tick, so no tick fires once Intro is active. Between the scene switch and that check, at most one realtime second of wait remains. I think this is the cleanest shape. Starting a second `Func` on every visit is not an option: I do not control who starts the coroutine, and duplicates would double the ticks.

The third issue is the error popup. `LoginTry` only ever turns `popup_networkError` on. `AppStart` does the same when the network is unreachable. Nothing after `Awake` turns it off. A retry, whether through `AppStart` on a restart or directly through `Login_IosGuest`, leaves the popup from the last failure on screen while authentication is already under way. I will hide it at the start of `LoginTry`, since every `Social.localUser.Authenticate` call passes through there. On failure, the callback turns it back on as before. The unreachable branch of `AppStart` still shows it and returns, so that case looks the same as now.

I also considered hiding `popup_signUp` in `AppStart`, but `SceneLoad` already hides it before leaving Intro, so that is handled. Resetting `label_introLoadText` is out of scope: its text comes from the login chain elsewhere, and I have no fixed text to put back.

The file header says `Func` animates the dots and "then" ticks GameManager. That stops being true once the coroutine can switch back, so I will reword it to say the coroutine alternates with the scene. The in-code comment about catching up missed ticks still holds inside one stay outside Intro, so it stays.

Callers are unaffected. `storeUrl`, `tnkFactory` and `IntroLoadDataText` keep their names and behaviour, and every public method keeps its signature. On a first visit nothing visible changes, except that `label_loadingDot` is now switched on explicitly in `AppStart`. That label is presumably already active on first load.

A test should drive `Func` through Intro, Game, Intro and Game again. It should assert that dot text cycles after the second Intro load, that no `GameManager.gm.Func()` call happens while Intro is active, and that the first tick after returning to Game comes about one second later rather than in a burst. A second test should call `AppStart` after a failed `LoginTry` with the network reachable and check that `popup_networkError` is inactive while authentication is pending.

@@ -3,8 +3,8 @@
  * field first. A copy created by reloading Intro restarts the login on that first instance and
  * then destroys itself. AppStart checks the network, then LoginTry signs in with the platform
  * social API and sends the server login; any failure shows the network error popup. Func animates
- * the loading dots while Intro is active, then ticks GameManager once a second. SceneLoad hides
- * the intro UI and loads Game.
+ * the loading dots whenever Intro is active and ticks GameManager once a second in other scenes,
+ * switching back to the dots when Intro is reloaded. SceneLoad hides the intro UI and loads Game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,6 +72,8 @@
 	public void AppStart()
 	{
 		NGUITools.SetActive(label_introLoadText.gameObject, true);
+		// SceneLoad hides the dots, so a restart has to show them again.
+		NGUITools.SetActive(label_loadingDot.gameObject, true);
 		NGUITools.SetActive(user_id.gameObject, true);
 		NGUITools.SetActive(popup_root, true);
 		if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -84,6 +86,8 @@
 
 	public void LoginTry()
 	{
+		// A retry starts with the error popup from the previous failure hidden.
+		NGUITools.SetActive(popup_networkError, false);
 		Social.localUser.Authenticate((bool success) =>
 		{
 			if (success)
@@ -150,24 +154,32 @@
 	// 인트로 로딩 표시, 게임 씬에서는 1초마다 GameManager.Func (버프/티켓 남은 시간)
 	public IEnumerator Func()
 	{
-		int dot = 0;
-		while (SceneManager.GetActiveScene().name == "Intro")
-		{
-			// Shows 0 to 3 dots and changes every half second while Intro is active.
-			label_loadingDot.text = new string('.', dot % 4);
-			dot++;
-			yield return new WaitForSeconds(0.5f);
-		}
-		float due = Time.realtimeSinceStartup;
 		while (true)
 		{
-			due += 1f; // 정해진 시각마다 (기다림이 다음 프레임에 끝나도 밀리지 않게)
-			// If a wait ends at 1.02 s, the next one waits 0.98 s. After a long stall the wait is
-			// negative and ends on the next frame, so missed ticks catch up.
-			yield return new WaitForSecondsRealtime(due - Time.realtimeSinceStartup);
-			// Ticks that happen before GameManager.gm exists are skipped.
-			if (GameManager.gm != null)
-				GameManager.gm.Func();
+			int dot = 0;
+			while (SceneManager.GetActiveScene().name == "Intro")
+			{
+				// Shows 0 to 3 dots and changes every half second while Intro is active.
+				label_loadingDot.text = new string('.', dot % 4);
+				dot++;
+				yield return new WaitForSeconds(0.5f);
+			}
+			// The schedule starts anew on each stay outside Intro, so time spent in Intro is not
+			// caught up as missed ticks.
+			float due = Time.realtimeSinceStartup;
+			while (true)
+			{
+				due += 1f; // 정해진 시각마다 (기다림이 다음 프레임에 끝나도 밀리지 않게)
+				// If a wait ends at 1.02 s, the next one waits 0.98 s. After a long stall the wait is
+				// negative and ends on the next frame, so missed ticks catch up.
+				yield return new WaitForSecondsRealtime(due - Time.realtimeSinceStartup);
+				// 인트로 재로드(재시작)시 틱을 멈추고 로딩 표시로 돌아감
+				if (SceneManager.GetActiveScene().name == "Intro")
+					break;
+				// Ticks that happen before GameManager.gm exists are skipped.
+				if (GameManager.gm != null)
+					GameManager.gm.Func();
+			}
 		}
 	}
 
